The xingpanl panel and the xingying pulse in Valuebtn only suit a cell that is sized and filled once. The panel keeps the first size it was given, and shows at zero scale after a value was set or before any sizing. The pulse never resumes when a filled cell is emptied, and runs on for up to two seconds after a value arrives. For cells that get reused, the panel should always match the current cell size, even while visible. The pulse should run exactly while an enabled cell is empty, leaving xingying fully opaque whenever it stops.

Two pieces of state in this component are tied to a single pass through a cell's life: the cached panel scale in scal, and the pulse that OnEnable starts. Both go stale as soon as a cell is used a second time. That matters because clearV in the key array code calls setValue(string.Empty, 0) on a Valuebtn, so emptying an existing cell is a normal operation, and those cells are probably handed out again through Getvbtn.

The scale comes first. setSize computes scal only while it equals Vector3.zero, yet always writes sizeDelta. With setSize(60f) on a fresh cell, x is 0.5 and scal becomes (0.5, 0.5, 1). A following setSize(90f) makes the cell 90 units wide, but the guard fails and scal stays at 0.5. The next setxing then puts a half-scale panel on a cell that needs 0.75.

The only way out of that guard today is setValue with a non-empty string, which sets scal back to zero. This opens the opposite hole. After setSize(60f), then setValue("5", 2), then setxing(), the panel is activated with a local scale of (0, 0, 0), so it is active but nothing can be seen. The caller has to know that a setSize must come between the two calls, and nothing in the method names suggests it.

The division is one float operation and a small struct, so the cache saves nothing worth this ordering rule. I compute scal on every setSize and drop the reset in setValue. The same two sequences then give 0.75 and 0.5. The sequence that works today, a value followed by setSize and then setxing, still ends with the scale of that latest size.

One gap remains: setxing before any setSize still finds the initial zero. I fill scal in Awake from rect.sizeDelta.x, the same quantity setSize writes, so a cell that is never resized gets a panel in proportion to its own width. I considered dropping the field and reading the rect inside setxing, but rect is only assigned in Awake, and setxing today does not touch it. Keeping the field means setxing gains no new dependency on Awake having run.

A panel that is already on show is a separate case. At present setSize leaves its localScale alone, so it stays wrong until someone calls setxing again. I apply the new scale straight away when xingpanl is active, and leave a hidden one alone, since setxing applies scal before showing it. In Awake I only store the scale and do not touch the panel's transform, so merely waking up does not alter how a panel looks.

The pulse has the same kind of fault. OnEnable starts xingAtc, whose loop runs while the text is empty and then ends for good. If a cell is enabled holding "5", the first check fails and the coroutine finishes immediately. A later setValue(string.Empty, 0) changes the text, but nothing starts the loop again, so an emptied cell sits still until it is disabled and enabled.

Stopping is loose too. The condition is tested once per cycle of two one-second waits, so a value set 0.3 seconds into a cycle still sees xingying fade to 0 and come back before the loop ends. Disabling is worse. Deactivating the object halts the coroutine, but the DOTween fade lives outside it and carries on to alpha 0. If the cell comes back with a text, the loop exits at its first check and nothing restores the alpha.

Disabling only the component, with the object still active, has another effect: Unity does not stop coroutines in that case. Enabling it again while the text is empty therefore starts a second xingAtc alongside the first, and two sets of fades work on the same image. Holding the running coroutine in a field and stopping it in OnDisable covers this along with the previous case.

I could make the loop poll faster or never end, and simply skip the fades when there is text. That would keep a coroutine ticking in every filled cell and still react late. The moments when the answer can change are known: setValue, OnEnable and OnDisable. So one method compares the text with string.Empty and starts or stops the pulse, with setValue and OnEnable both going through it, while OnDisable always stops. The loop itself needs no condition any more and keeps its one-second fades.

Starting must tolerate repeats. Calling setValue(string.Empty, 0) on a cell that is already pulsing should not restart the fade halfway, so the start does nothing while a coroutine is held. It also does nothing when the component is not active and enabled, because Unity logs an error for a coroutine started on an inactive object, and clearing a cell that has just been deactivated is plausible. OnEnable picks the pulse up later in that case.

Stopping ends the coroutine, kills the tweens on xingying and sets its alpha to 1 while keeping its colour. One is where a completed cycle leaves the image today, so the resting look is the same, only reached at once. If no pulse is running, the stop returns early, so replacing "3" with "5" does not touch the image. DOKill would also end a fade that some other script runs on xingying. That seems unlikely, but it is worth checking, since the field is public.

In setValue the decision comes last, after the text is assigned, and it reads this.text.text just as the loop does now. The check that hides the panel still looks at str, so its outcome does not change. A caller that relied on setxing showing nothing after a value was set would now see the panel. I doubt anyone wants that, though the callers of setxing still have to be checked for it.

A play mode test should pin down the sequences above: setSize(60f) then setSize(90f) then setxing gives 0.75, setSize(60f) then a value then setxing gives 0.5, and resizing with the panel visible updates its localScale. For the pulse, it should clear a filled, enabled cell and see the alpha of xingying drop, set a value mid-fade and see alpha 1 in the same frame and afterwards, and disable mid-fade, set a value and enable again to find alpha still at 1. The header comment and the one in setxing describe the old reset, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows a text value on an image whose sprite and text alpha depend on a type code, plus an
- * xingpanl panel scaled from the cell size. For non-empty text, setValue hides that panel and
- * clears the cached scale so the next setSize recomputes it. While the text stays empty after the
- * component is enabled, xingAtc pulses the alpha of xingying.
+ * xingpanl panel scaled from the cell size. setSize keeps that scale current, and setValue hides
+ * the panel for non-empty text. While the component is enabled and the text is empty, xingAtc
+ * pulses the alpha of xingying; setting a text or disabling the component stops the pulse and
+ * leaves xingying opaque.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
 	{
 		this.rect = base.transform.GetComponent<RectTransform>();
 		this.text = base.transform.Find("Text").GetComponent<Text>();
+		// Lets setxing show a panel of the right scale even if setSize is never called.
+		this.scal = this.xingScale(this.rect.sizeDelta.x);
 	}
 
 	public void setSize(float size)
 	{
-		if (this.scal == Vector3.zero)
+		this.rect.sizeDelta = new Vector2(size, size);
+		this.scal = this.xingScale(size);
+		// A panel that is already on show follows the new size at once.
+		if (this.xingpanl.activeSelf)
 		{
-			// Scale is relative to a 120-unit base, so size 60 gives 0.5. It is computed only
-			// while scal is zero, so later sizes keep the first value.
-			float x = size / 120f;
-			this.scal = new Vector3(x, x, 1f);
+			this.xingpanl.transform.localScale = this.scal;
 		}
-		this.rect.sizeDelta = new Vector2(size, size);
+	}
+
+	private Vector3 xingScale(float size)
+	{
+		// Scale is relative to the base size, so size 60 gives 0.5.
+		float x = size / XingBaseSize;
+		return new Vector3(x, x, 1f);
 	}
 
 	public void setPosition(Vector2 vec)
@@ -51,8 +60,6 @@
 		if (str != string.Empty)
 		{
 			this.xingpanl.SetActive(false);
-			// Resets scal so that the next setSize recomputes it.
-			this.scal = Vector3.zero;
 		}
 		this.text.text = str;
 		if (type == 1)
@@ -68,6 +75,8 @@
 			this.text.color = new Color(1f, 1f, 1f, 0f);
 		}
 		this.Vtype = type;
+		// The text may have become empty or non-empty, so the pulse has to follow.
+		this.updateXing();
 	}
 
 	private IEnumerator zqueactor()
@@ -81,29 +90,70 @@
 
 	public void setxing()
 	{
-		// Uses the scale cached by setSize; if no setSize has run since the last reset, this is
-		// zero.
+		// Uses the scale of the latest setSize, or of the initial size if setSize has not run.
 		this.xingpanl.transform.localScale = this.scal;
 		this.xingpanl.SetActive(true);
 	}
 
 	private void OnEnable()
 	{
-		base.StartCoroutine(this.xingAtc());
+		this.updateXing();
+	}
+
+	private void OnDisable()
+	{
+		this.stopXing();
+	}
+
+	// Runs the pulse while the text is empty and stops it otherwise.
+	private void updateXing()
+	{
+		if (this.text.text == string.Empty)
+		{
+			this.startXing();
+		}
+		else
+		{
+			this.stopXing();
+		}
+	}
+
+	private void startXing()
+	{
+		// A running pulse goes on undisturbed. A disabled cell cannot start one; OnEnable does it
+		// later.
+		if (this.xingCo != null || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		this.xingCo = base.StartCoroutine(this.xingAtc());
+	}
+
+	private void stopXing()
+	{
+		if (this.xingCo == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.xingCo);
+		this.xingCo = null;
+		// The fade outlives the coroutine, so it is killed here and the alpha put back.
+		this.xingying.DOKill(false);
+		Color color = this.xingying.color;
+		color.a = 1f;
+		this.xingying.color = color;
 	}
 
 	private IEnumerator xingAtc()
 	{
-		// The condition is checked once per 2-second cycle, so the pulse stops within 2 s of the
-		// text being set.
-		while (this.text.text == string.Empty)
+		// Loops until stopXing ends it.
+		while (true)
 		{
 			this.xingying.DOFade(0f, 1f);
 			yield return new WaitForSeconds(1f);
 			this.xingying.DOFade(1f, 1f);
 			yield return new WaitForSeconds(1f);
 		}
-		yield break;
 	}
 
 	public void lizi()
@@ -127,5 +177,11 @@
 
 	public ParticleSystem liziobj;
 
+	// Cell size at which xingpanl is shown at scale 1.
+	private const float XingBaseSize = 120f;
+
 	private Vector3 scal = Vector3.zero;
+
+	// The running pulse, or null while there is none.
+	private Coroutine xingCo;
 }
